The upgrade dialog builder treats its three power rows as unrelated numbered values, so any caller that works on a row has to repeat the same code for rows 1, 2 and 3. Please let callers address a power row by its number, counted from 1: fill in its title and both levels in one call, set its delta text, ask how much the upgrade changes it, and learn how many rows there are. A row number that does not exist should be rejected with a clear error. Existing setters, properties and the values handed to the dialog must stay exactly as they are.

The builder holds the power section of the dialog as twelve separate fields: three titles, three old levels, three new levels and three delta texts. Nothing but the digit at the end of each name says that `PowerTitle2`, `oldPowerLevel2`, `newPowerLevel2` and `deltaPowerLevel2` belong together. Each has its own setter, and the six levels have their own read-only properties.

The cost lands on the callers. A digit inside a member name cannot be a loop variable, so code that does the same thing to every row has to be written out three times. The equip menu shows this: it subtracts `OldPowerLevel1` from `NewPowerLevel1` and compares the result with zero, then does the same for rows 2 and 3, and the comparison for row 1 appears a second time. In code like that, a wrong digit compiles without complaint and compares one row's new level with another row's old level.

I want a row to be something the builder knows about. A small private class holds the title, the two levels and the delta text, and the builder keeps an array of three of them. With that in place, operations that take a row number are simple to write, and the numbered members become fixed positions in the same array.

The smaller alternative is to keep the twelve fields and add methods that switch on the row number. I decide against it, because every such method would need its own three-way switch, and each switch would be another place to mix up the digits. It would also leave two ways of looking at the same data, with only the switches tying them together. With one array there is a single store, so a value set through `SetOldPowerLevel2` is the value the row-number methods see, and the reverse holds too.

I also consider making the row class public and letting callers pass in row objects. That gives callers a mutable object which they could change after handing it over, and it departs from the chained style the builder is made for. A method that takes plain values and returns the builder fits the other setters better, so the row class stays private.

`SetPowerRow` takes the row number, the title and the two levels, but not the delta text. The delta is text the caller formats, and the equip menu reads the levels back from the builder and tests their difference. It probably does so to decide what delta text to show. If the delta were an argument here, the caller would have to work out the difference before the builder holds the levels. So the title and levels go in first, `GetPowerChange` gives the new level minus the old one, and `SetDeltaPowerLevel` stores the text for that row.

It follows that `SetPowerRow` leaves any delta text already in the row alone. The numbered setters work the same way today: storing a new level does nothing to the delta. Clearing it silently would make the outcome depend on call order in a way the existing setters do not, so I state the rule in the method's comment instead.

Rows are counted from 1, because every existing member name does so, and a caller moving from `SetPowerTitle1` to a row number should not have to shift it. `PowerRowCount` is a public constant, so a loop can run from 1 up to it without writing 3 in another file. It also gives the array its length, while the dialog call still names the three positions explicitly, since `UpgradeDialog.Show` takes its values positionally.

Take the second row with the title "Range", an old level of 10 and a new level of 12.5. Today that takes `SetPowerTitle2`, `SetOldPowerLevel2` and `SetNewPowerLevel2`, and the caller subtracts the two properties to get 2.5. With the new methods, `SetPowerRow(2, "Range", 10f, 12.5f)` stores all three and `GetPowerChange(2)` returns 2.5. If no delta is set, the dialog receives "Range", 10, 12.5 and an empty string for that row either way.

Now take row number 4, or 0. There is no numbered setter for those today, so the mistake cannot be made. Once the row is an argument it can, and the raw array would answer with an index error about a position one lower than the caller wrote. A single private lookup therefore checks for 1 to 3 and throws `ArgumentOutOfRangeException` carrying the rejected number and the valid range. All three row-number methods go through it, and `SetPowerRow` looks the row up before it stores anything, so a bad number leaves the builder as it was.

The defaults need care. The delta fields start as `string.Empty`, whereas the titles start as null and the levels as 0. The row class keeps the same initial values, and the constructor creates one row object per array slot, so an untouched builder still hands over null titles, zero levels and empty deltas. Without that loop in the constructor, the first setter call on a row would fail on a null element.

The public surface that callers already use keeps its names, parameter types and return types. The numbered setters still return the builder, and the six level properties are still read-only. The 21 values still go to `UpgradeDialog.Show` in the same order: the three titles first, then the old level, new level and delta of each row. A delta explicitly set to null is still stored as null, because I add no check on anything except the row number.

Some comments stop being true and have to follow the code. The heading comment says that each Set method stores one value and that no setter checks its value, and neither holds for the row-number methods. The comment on `Show` speaks of every stored field, which no longer describes twelve values living inside three row objects. The remarks about formatted delta text and its empty default move to the row class. The exception type also needs `using System;`.

A test should set each row once through the numbered setters and once through the row-number methods, and check that the level properties and `GetPowerChange` agree. It should give the three rows different values, because identical ones would hide a mixed-up index. It should also check that 0 and 4 throw while 1 and 3 are accepted, and that `SetPowerRow` keeps a delta set earlier. Confirming the delta and the argument order means observing what `UpgradeDialog.Show` receives, which probably needs a scene with the dialog in it.

@@ -1,12 +1,14 @@
 /*
  * Collects the contents of a weapon upgrade dialog through chained setter calls and hands them to
- * UpgradeDialog.Show in a single call. Each Set method stores one value and returns the same
- * builder, so a caller can write new
- * UpgradeDialogBuilder().SetDialogTitle(...).SetWeaponTitle(...).Show(). No setter checks its
- * value, and none is required: an unset string, sprite or callback is passed on as null, and an
+ * UpgradeDialog.Show in a single call. Each Set method stores what it is given and returns the
+ * same builder, so a caller can write new
+ * UpgradeDialogBuilder().SetDialogTitle(...).SetWeaponTitle(...).Show(). A power row can be filled
+ * through its numbered setters or by its row number, counted from 1. Only a row number is checked;
+ * no other value is, and none is required: an unset string, sprite or callback is passed on as null, and an
  * unset level as 0. Setters must be called before Show, because Show reads the fields at the
  * moment it runs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,28 +21,25 @@
 	private Sprite weaponIcon;
 	private float weaponLevel;
 	
-	private string PowerTitle1;
-	private string PowerTitle2;
-	private string PowerTitle3;
-	
-	/// <summary>
-	/// Each power row has a level before and after the upgrade as plain numbers, while the matching
-	/// delta further down is text that the caller has already formatted.
-	/// </summary>
-	private float oldPowerLevel1;
-	private float newPowerLevel1;
-	private float oldPowerLevel2;
-	private float newPowerLevel2;
-	private float oldPowerLevel3;
-	private float newPowerLevel3;
-
-    /// <summary>
-    /// The three delta texts default to an empty string rather than null, unlike the other strings,
-    /// so an unset delta reaches UpgradeDialog.Show as empty text.
-    /// </summary>
-    private string deltaPowerLevel1 = string.Empty;
-    private string deltaPowerLevel2 = string.Empty;
-    private string deltaPowerLevel3 = string.Empty;
+	/// <summary>
+	/// Number of power rows in the dialog. Methods that take a row number accept 1 to this value.
+	/// </summary>
+	public const int PowerRowCount = 3;
+
+	/// <summary>
+	/// One power row. The levels before and after the upgrade are plain numbers, while delta is
+	/// text that the caller has already formatted. It defaults to an empty string rather than null,
+	/// unlike the other strings, so an unset delta reaches UpgradeDialog.Show as empty text.
+	/// </summary>
+	private class PowerRow
+	{
+		public string title;
+		public float oldLevel;
+		public float newLevel;
+		public string delta = string.Empty;
+	}
+
+	private readonly PowerRow[] powerRows = new PowerRow[PowerRowCount];
     
     /// <summary>
     /// Costs are kept as text, so any number formatting happens before they are set.
@@ -58,6 +57,10 @@
 
     public UpgradeDialogBuilder()
     {
+		for (int i = 0; i < powerRows.Length; i++)
+		{
+			powerRows[i] = new PowerRow();
+		}
     }
 
     public UpgradeDialogBuilder SetDialogTitle(string title)
@@ -84,33 +87,55 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Fills the title and both levels of one power row, counted from 1. The row's delta text is
+	/// left as it is, so the caller can look at GetPowerChange before deciding on it.
+	/// </summary>
+	public UpgradeDialogBuilder SetPowerRow(int row, string title, float oldLevel, float newLevel)
+	{
+		PowerRow powerRow = RowAt(row);
+		powerRow.title = title;
+		powerRow.oldLevel = oldLevel;
+		powerRow.newLevel = newLevel;
+		return this;
+	}
+
+	/// <summary>
+	/// Takes ready-made delta text for one power row, counted from 1.
+	/// </summary>
+	public UpgradeDialogBuilder SetDeltaPowerLevel(int row, string value)
+	{
+		RowAt(row).delta = value;
+		return this;
+	}
+
 	public UpgradeDialogBuilder SetPowerTitle1(string value)
 	{
-		this.PowerTitle1 = value;
+		powerRows[0].title = value;
 		return this;
 	}
 
 	public UpgradeDialogBuilder SetPowerTitle2(string value)
 	{
-		this.PowerTitle2 = value;
+		powerRows[1].title = value;
 		return this;
 	}
 
 	public UpgradeDialogBuilder SetPowerTitle3(string value)
 	{
-		this.PowerTitle3 = value;
+		powerRows[2].title = value;
 		return this;
 	}
 	
 	public UpgradeDialogBuilder SetOldPowerLevel1(float value)
     {
-		this.oldPowerLevel1 = value;
+		powerRows[0].oldLevel = value;
         return this;
     }
 	
     public UpgradeDialogBuilder SetNewPowerLevel1(float value)
     {
-		this.newPowerLevel1 = value;
+		powerRows[0].newLevel = value;
         return this;
     }
 	
@@ -119,43 +144,43 @@
     /// </summary>
     public UpgradeDialogBuilder SetDeltaPowerLevel1(string value)
     {
-		deltaPowerLevel1 = value;
+		powerRows[0].delta = value;
         return this;
     }
 
 	public UpgradeDialogBuilder SetOldPowerLevel2(float value)
 	{
-		this.oldPowerLevel2 = value;
+		powerRows[1].oldLevel = value;
 		return this;
 	}
 	
 	public UpgradeDialogBuilder SetNewPowerLevel2(float value)
 	{
-		this.newPowerLevel2 = value;
+		powerRows[1].newLevel = value;
 		return this;
 	}
 	
 	public UpgradeDialogBuilder SetDeltaPowerLevel2(string value)
 	{
-		this.deltaPowerLevel2 = value;
+		powerRows[1].delta = value;
 		return this;
 	}
 
 	public UpgradeDialogBuilder SetOldPowerLevel3(float value)
 	{
-		this.oldPowerLevel3 = value;
+		powerRows[2].oldLevel = value;
 		return this;
 	}
 	
 	public UpgradeDialogBuilder SetNewPowerLevel3(float value)
 	{
-		this.newPowerLevel3 = value;
+		powerRows[2].newLevel = value;
 		return this;
 	}
 	
 	public UpgradeDialogBuilder SetDeltaPowerLevel3(string value)
 	{
-		this.deltaPowerLevel3 = value;
+		powerRows[2].delta = value;
 		return this;
 	}
 
@@ -194,43 +219,64 @@
 	/// was given.
 	/// </summary>
 	public float OldPowerLevel1 {
-		get { return oldPowerLevel1; }
+		get { return powerRows[0].oldLevel; }
 	}
 	
 	public float NewPowerLevel1 {
-		get { return newPowerLevel1; }
+		get { return powerRows[0].newLevel; }
 	}
 
 	public float OldPowerLevel2 {
-		get { return oldPowerLevel2; }
+		get { return powerRows[1].oldLevel; }
 	}
 	
 	public float NewPowerLevel2 {
-		get { return newPowerLevel2; }
+		get { return powerRows[1].newLevel; }
 	}
 	
 	public float OldPowerLevel3 {
-		get { return oldPowerLevel3; }
+		get { return powerRows[2].oldLevel; }
 	}
 	
 	public float NewPowerLevel3 {
-		get { return newPowerLevel3; }
-	}
-
-    /// <summary>
-    /// Passes every stored field, 21 values, positionally to UpgradeDialog.Show, so the argument
+		get { return powerRows[2].newLevel; }
+	}
+
+	/// <summary>
+	/// New level minus old level of one power row, counted from 1; 0 when the upgrade leaves it alone.
+	/// </summary>
+	public float GetPowerChange(int row)
+	{
+		PowerRow powerRow = RowAt(row);
+		return powerRow.newLevel - powerRow.oldLevel;
+	}
+
+    /// <summary>
+    /// Passes every stored value, 21 in all, positionally to UpgradeDialog.Show, so the argument
     /// order here must match that method's parameter list. The returned
     /// Dialog&lt;UpgradeDialog&gt;.Instance is read only after that call has run.
     /// </summary>
     public UpgradeDialog Show()
     {
 		UpgradeDialog.Show(dialogTitle, weaponTitle, weaponIcon, weaponLevel,
-                           PowerTitle1, PowerTitle2, PowerTitle3,
-		                   oldPowerLevel1, newPowerLevel1, deltaPowerLevel1,
-		                   oldPowerLevel2, newPowerLevel2, deltaPowerLevel2,
-		                   oldPowerLevel3, newPowerLevel3, deltaPowerLevel3,
+		                   powerRows[0].title, powerRows[1].title, powerRows[2].title,
+		                   powerRows[0].oldLevel, powerRows[0].newLevel, powerRows[0].delta,
+		                   powerRows[1].oldLevel, powerRows[1].newLevel, powerRows[1].delta,
+		                   powerRows[2].oldLevel, powerRows[2].newLevel, powerRows[2].delta,
 		                   costInGold, costInRuby, positiveButtonText,
 		                   OnPositiveButtonClick, OnNegativeButtonClick);
 		return Dialog<UpgradeDialog>.Instance;
     }
+
+	/// <summary>
+	/// Finds a power row by its number, counted from 1 like the numbered setters.
+	/// </summary>
+	private PowerRow RowAt(int row)
+	{
+		if (row < 1 || row > PowerRowCount)
+		{
+			throw new ArgumentOutOfRangeException("row", row, "Power rows are numbered from 1 to " + PowerRowCount + ".");
+		}
+		return powerRows[row - 1];
+	}
 }
